A virtual meter whose flow or volume unit is missing, or whose unit id matches nothing, shows its readings with every digit the number carries, ignoring the decimal places configured for it. A flow of 12.3456 on a one-decimal meter should read 12.3. The flow and accumulation texts, with and without the unit abbreviation, should always honour the meter's decimal places. The texts without an abbreviation should also treat an unmatched unit id as the others do: show the stored gallon figure unconverted. Meters with a matching unit must read exactly as they do today.

The model holds flow in gallons per minute and totals in gallons, and turns them into text in four methods: GetFormattedFlow, GetFormattedAccumulation, GetFormattedFlowWithoutUnit and GetFormattedAccWithoutUnit. Each one has a branch that converts and rounds, and an else branch that calls ToString on the raw double. The rounding sits only in the first branch, so a meter with no usable unit loses its decimal places along with its conversion.

These are two separate matters that got tied together. Whether a reading can be converted depends on the unit lookup. How many digits it shows depends on FlowDecimalPlaces or VolumeDecimalPlaces, which are set on the model whether or not a unit exists. Nothing about a missing unit makes the configured precision meaningless, and a reading that comes out of arithmetic on sampled values is likely to carry a long tail of digits.

Take a Flow of 12.3456 with FlowDecimalPlaces of 1 and a null FlowUnit. GetFormattedFlow looks up id 0, and if no unit comes back it returns "12.3456". The same meter with gallons per minute chosen goes through the "{0:F1}" format and shows "12.3" plus the abbreviation. With the new code the first case gives "12.3", still with no abbreviation, because there is none to show.

Totals behave alike. An Accumulation of 1234.567 with VolumeDecimalPlaces of 2 and no matching volume unit reads "1234.567" today and becomes "1234.57". It also works in the other direction: a total of exactly 500 reads "500" today and becomes "500.00", which is what a meter with a unit already shows for a whole number. Very large values improve as well, since plain ToString can fall into exponent notation such as "1E+16" while the fixed-point format writes the digits out.

The second half of the problem is that the four methods do not agree on what "no unit" means. The two that append an abbreviation test the result of the lookup. GetFormattedFlowWithoutUnit tests only that FlowUnit is not null, and GetFormattedAccWithoutUnit tests only that VolumeUnit is not 0. An id that is set but matches nothing therefore goes into UnitBL.Convert as a null target, which probably fails there. The same meter gets a readable text from one method and something undefined from its sibling.

I could patch the four else branches, replacing each ToString with the same format string. That fixes the digits but leaves four copies of one rule, and the divergence between the lookup test and the id test is a result of exactly that duplication. So I prefer one private method, FormatReading, that takes the stored reading, the id of the unit it is stored in, the display unit that was found or null, and the decimal places. It converts if there is a display unit and rounds either way.

With that in place the methods that append an abbreviation only decide whether there is one to append, and the other two return the formatted number as it is. All four look up the display unit first and hand the result over, so the lookup result is the only test for convertibility.

The two accumulation methods also carry an identical switch that picks the total for a VirtualMeterBL.Properties value. Since both now reduce to picking a total and formatting it, I move that choice into GetStoredTotal so the two texts cannot drift apart on which figure they show. A property outside the five listed ones still yields 0.0, as it does today. Without a unit that figure now reads "0.00" at two places instead of "0", in line with the rest.

For a null FlowUnit, GetFormattedFlowWithoutUnit now looks up id 0 where it previously skipped the lookup, and GetFormattedAccWithoutUnit does the same for a VolumeUnit of 0. GetFormattedFlow and GetFormattedAccumulation already look up 0 in those cases and rely on nothing coming back, so this brings no new assumption into the model. It is still worth checking that no unit is registered under id 0; if one were, the texts would at least agree with each other.

I considered adding a gallon abbreviation when no unit is chosen, so that the number would not stand bare. That would invent a display unit the meter does not have and change the texts beyond precision, so I leave it out. The comments state instead that the figure is the stored gallon or GPM value.

For meters with a matching unit nothing changes. The source unit is still fetched by the same ids, GallonPerMinute for flow and Gallon for volume, the arguments reach UnitBL.Convert in the same order, and the format string is built the same way from the same decimal places. The culture is also unaffected, because both string.Format without a provider and plain ToString follow the current one.

The public signatures stay as they are, which matters because the virtual meter controller fills a Flow value straight from GetFormattedFlow. That value remains a string and differs only in its digits when the meter has no usable unit. Anything that compares these texts literally for such meters would notice, and that is the intended difference.

Several comments become false and need to move with the code. The summaries that promise a raw or unrounded number, the one that says the flow text skips the check on the lookup, and the one that describes choosing by VolumeUnit against 0 all describe the old behaviour. The overview at the top of the source also gets a clause on what happens without a unit, since that is now a deliberate rule and no longer a side effect.

A test should pin the unitless cases for each of the four methods: 12.3456 at one place giving "12.3", 1234.567 at two places giving "1234.57", and 500 at two places giving "500.00", under a fixed culture. It should add an unmatched non-zero id for the two methods without an abbreviation, expecting the rounded stored figure. One case with a real unit per method, checked against the current text, guards the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored virtual meter, or its lookup record, as a view model that shows flow held in
- * gallons per minute and volume totals held in gallons as text in the meter's chosen units. The
+ * gallons per minute and volume totals held in gallons as text in the meter's chosen units, or
+ * unconverted when no such unit is found, always rounded to the meter's decimal places. The
  * constructors copy raw readings, unit ids, decimal places and timestamps, and set a first icon.
  * The async PrepareAllData then fills the formatted strings by looking up units, so code that
  * reads FormattedFlow or the accumulation texts needs it to have run first. SetOwner replaces the
@@ -178,25 +179,19 @@
         public double AccYear { get; set; }
         public string FormattedFlow { get; set; }
         /// <summary>
-        /// Flow is held in GPM and converted to the chosen flow unit; with no matching unit the raw
-        /// number is shown without unit or rounding.
+        /// Flow is held in GPM and converted to the chosen flow unit; with no matching unit the GPM
+        /// figure is shown without an abbreviation, still rounded to FlowDecimalPlaces.
         /// </summary>
         public async Task<string> GetFormattedFlow()
         {
             // A null FlowUnit becomes 0 and is looked up like any other id; when no unit comes
-            // back, the else branch shows the unrounded number.
+            // back, the GPM figure is formatted unconverted.
             Unit unit = await AppLogic.ElreLioUtils.GetUnit(FlowUnit.GetValueOrDefault());
+            // FlowDecimalPlaces sets the digits, so 12.345 with 1 place shows as "12.3".
+            string res = await FormatReading(this.Flow, (int)SYTAREX.Domain.Unit.Units.GallonPerMinute, unit, this.FlowDecimalPlaces);
             if (unit != null)
-            {
-                // The gallons-per-minute unit is looked up as the source unit, and the result is
-                // converted into the chosen flow unit before rounding.
-                double val = UnitBL.Convert(await AppLogic.ElreLioUtils.GetUnit((int)SYTAREX.Domain.Unit.Units.GallonPerMinute), unit, this.Flow);
-                // FlowDecimalPlaces sets the digits, so 12.345 with 1 place shows as "12.3".
-                string res = string.Format("{0:F" + this.FlowDecimalPlaces.ToString() + "}", val);
                 return res + " " + unit.Abbreviation;
-            }
-            else
-                return this.Flow.ToString();
+            return res;
         }
 
         public string ValueUnitString { get; set; }
@@ -289,51 +284,44 @@
 
         /// <summary>
         /// Accumulations are held in gallons and converted to VolumeUnit; with no matching unit the
-        /// raw number is returned unrounded.
+        /// gallon figure is returned without an abbreviation, still rounded to VolumeDecimalPlaces.
         /// </summary>
         private async Task<string> GetFormattedAccumulation(VirtualMeterBL.Properties p)
         {
-            // The volume unit is looked up once, before the switch picks which total to format.
             Unit accUnit = await AppLogic.ElreLioUtils.GetUnit(this.VolumeUnit);
-            double acc = 0.0;
-            // A property not listed below leaves acc at 0.0, which is then converted and formatted
-            // like a real total.
+            // VolumeDecimalPlaces sets the digits, so 1234.567 with 2 places becomes "1234.57",
+            // followed by a space and the abbreviation when there is a unit.
+            string res = await FormatReading(GetStoredTotal(p), (int)SYTAREX.Domain.Unit.Units.Gallon, accUnit, this.VolumeDecimalPlaces);
+            if (accUnit != null)
+                return res + " " + accUnit.Abbreviation;
+            return res;
+        }
+
+        /// <summary>
+        /// Picks the total, in gallons, that belongs to an accumulation property.
+        /// </summary>
+        private double GetStoredTotal(VirtualMeterBL.Properties p)
+        {
             switch (p)
             {
-                case VirtualMeterBL.Properties.Accumulator: acc = this.Accumulation; break;
-                case VirtualMeterBL.Properties.DailyAcc: acc = this.AccDay; break;
-                case VirtualMeterBL.Properties.WeeklyAcc: acc = this.AccWeek; break;
-                case VirtualMeterBL.Properties.MonthlyAcc: acc = this.AccMonth; break;
-                case VirtualMeterBL.Properties.YearlyAcc: acc = this.AccYear; break;
-            }
-
-            if (accUnit != null)
-            {
-                acc = UnitBL.Convert(await AppLogic.ElreLioUtils.GetUnit((int)SYTAREX.Domain.Unit.Units.Gallon), accUnit, acc);
-                // VolumeDecimalPlaces sets the digits, so 1234.567 with 2 places becomes
-                // "1234.57", followed by a space and the abbreviation.
-                string res = string.Format("{0:F" + this.VolumeDecimalPlaces.ToString() + "}", acc);
-                return res + " " + accUnit.Abbreviation;
-            }
-            else
-                return acc.ToString();
-        }
-
-        /// <summary>
-        /// Unlike GetFormattedFlow, this looks the unit up whenever FlowUnit has a value, without
-        /// checking that the lookup found one.
+                case VirtualMeterBL.Properties.Accumulator: return this.Accumulation;
+                case VirtualMeterBL.Properties.DailyAcc: return this.AccDay;
+                case VirtualMeterBL.Properties.WeeklyAcc: return this.AccWeek;
+                case VirtualMeterBL.Properties.MonthlyAcc: return this.AccMonth;
+                case VirtualMeterBL.Properties.YearlyAcc: return this.AccYear;
+                // Any other property counts as 0.0, which is then formatted like a real total.
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The same number as GetFormattedFlow shows, but never followed by an abbreviation; with
+        /// no matching unit it is the rounded GPM figure.
         /// </summary>
         public async Task<string> GetFormattedFlowWithoutUnit()
         {
-            if (this.FlowUnit != null)
-            {
-                // The target unit lookup result goes straight into Convert, with no null check
-                // like the one in GetFormattedFlow.
-                double val = UnitBL.Convert(await AppLogic.ElreLioUtils.GetUnit((int)SYTAREX.Domain.Unit.Units.GallonPerMinute), await AppLogic.ElreLioUtils.GetUnit((int)this.FlowUnit), this.Flow);
-                return string.Format("{0:F" + this.FlowDecimalPlaces.ToString() + "}", val);
-            }
-            else
-                return this.Flow.ToString();
+            Unit unit = await AppLogic.ElreLioUtils.GetUnit(FlowUnit.GetValueOrDefault());
+            return await FormatReading(this.Flow, (int)SYTAREX.Domain.Unit.Units.GallonPerMinute, unit, this.FlowDecimalPlaces);
         }
 
 
@@ -347,31 +335,15 @@
         public string FormattedMonthAccWithoutUnit { get; set; }
         public string FormattedYearAccWithoutUnit { get; set; }
         /// <summary>
-        /// Uses the same property switch as GetFormattedAccumulation, but chooses between
-        /// converting and printing raw by checking VolumeUnit against 0 rather than by the lookup
-        /// result.
+        /// The same number as GetFormattedAccumulation gives, but never followed by an
+        /// abbreviation; with no matching unit it is the rounded gallon figure.
         /// </summary>
         public async Task<string> GetFormattedAccWithoutUnit(VirtualMeterBL.Properties p)
         {
-            double acc = 0.0;
-            switch (p)
-            {
-                case VirtualMeterBL.Properties.Accumulator: acc = this.Accumulation; break;
-                case VirtualMeterBL.Properties.DailyAcc: acc = this.AccDay; break;
-                case VirtualMeterBL.Properties.WeeklyAcc: acc = this.AccWeek; break;
-                case VirtualMeterBL.Properties.MonthlyAcc: acc = this.AccMonth; break;
-                case VirtualMeterBL.Properties.YearlyAcc: acc = this.AccYear; break;
-            }
-
-            // A VolumeUnit of 0 means no unit, so the raw gallon figure is returned without
-            // rounding.
-            if (this.VolumeUnit != 0)
-            {
-                acc = UnitBL.Convert(await AppLogic.ElreLioUtils.GetUnit((int)SYTAREX.Domain.Unit.Units.Gallon), await AppLogic.ElreLioUtils.GetUnit(this.VolumeUnit), acc);
-                return string.Format("{0:F" + this.VolumeDecimalPlaces.ToString() + "}", acc);
-            }
-            else
-                return acc.ToString();
+            // A VolumeUnit of 0 means no unit; like an id that matches nothing, it leaves the
+            // total in gallons.
+            Unit accUnit = await AppLogic.ElreLioUtils.GetUnit(this.VolumeUnit);
+            return await FormatReading(GetStoredTotal(p), (int)SYTAREX.Domain.Unit.Units.Gallon, accUnit, this.VolumeDecimalPlaces);
         }
 
         /// <summary>
@@ -414,6 +386,22 @@
             // last icon computation.
             return new ElementLinkModel(Id, Name, Desc, FormattedFlow, StatusImage, IccEntityType.VirtualMeter, Latitude, Longitude);
         }
+        /// <summary>
+        /// The one rule behind every flow and volume text: a reading is converted only when a
+        /// display unit was found, and rounded to the given decimal places either way.
+        /// </summary>
+        private async Task<string> FormatReading(double reading, int storedUnitId, Unit displayUnit, int decimalPlaces)
+        {
+            double val = reading;
+            // Without a display unit the reading stays in the unit it is stored in.
+            if (displayUnit != null)
+            {
+                Unit storedUnit = await AppLogic.ElreLioUtils.GetUnit(storedUnitId);
+                val = UnitBL.Convert(storedUnit, displayUnit, reading);
+            }
+            return string.Format("{0:F" + decimalPlaces.ToString() + "}", val);
+        }
+
         public string BaseClass
         {
             get
